Unregistering a file extension leaves the job half done. Registration writes both a class under HKEY_CLASSES_ROOT and a per-user FileExts entry, but UnRegistryApp takes away only the class, so the current user keeps an entry for an extension that is no longer registered. Unregistering should clear that user's entry too, while leaving alone anything there that another program has since set.

UnRegistryApp deletes the class tree under HKEY_CLASSES_ROOT, closes that key and goes straight on to SHChangeNotity. Nothing in it touches HKEY_CURRENT_USER, and the header comment says outright that only the HKEY_CLASSES_ROOT tree is removed, although the same comment says RegistryApp writes a per-user FileExts entry as well. The shell is therefore told that associations have changed while half of the registration is still in place.

The obvious shortcut is to call DeleteSubKeyTree on the user's entry, as is done for the class. I don't want that, because other programs may record their own choices under the same extension key. Instead I compare each value with keyName and delete only those that still match, and I drop the UserChoice subkey only if its UserChoice value matches too. The extension key itself goes only when no values and no subkeys are left in it. The comparison ignores case, since registry key names do too: unregistering ".MP4" should clean up what was registered as ".mp4".

Take ".mp4", with a user entry whose default value, EditFlags and OpenWithList are all ".mp4" and whose UserChoice says ".mp4". Today UnRegistryApp(".mp4") removes the class and all of those remain. With the new cleanup the three values and the subkey go, the entry is empty, and the ".mp4" key is deleted as well. If OpenWithList has meanwhile become "other.exe", that value survives and so does the key holding it, while the rest is still cleared.

The cleanup runs outside the check for an existing class, so a user entry orphaned by an earlier unregistration is picked up the next time UnRegistryApp is called, even though the class is long gone. A missing FileExts key or a missing extension entry simply ends the cleanup, and the shell is still notified. I place it after the class removal and before SHChangeNotity, so that one notification covers both. It stays inside the existing try, which means a failure while deleting the class is logged and skips the user cleanup, and a failure in the cleanup is logged and skips the notification. That matches how the method already treats errors. Only the current user's entry is reached; entries belonging to other accounts remain.

The header comment has to change with this, because its sentence about UnRegistryApp becomes false, and "earlier writes" no longer describes a method that deletes in two stages. The path and the value names must agree with what RegistryApp writes, so that pairing is the first thing to check. A test should register an extension, unregister it and find neither key; then repeat with one foreign value in the user entry and find that value alone intact; and finally unregister with no class present but a user entry left behind.

@@ -2,9 +2,9 @@
  * Registers and unregisters a file extension for an application in the registry, then notifies the
  * shell through the inherited SHChangeNotity. RegistryApp writes the class under
  * HKEY_CLASSES_ROOT\keyName, with its description, icon and open command, and then writes the
- * per-user FileExts entry under HKEY_CURRENT_USER. UnRegistryApp removes only the
- * HKEY_CLASSES_ROOT tree. Both methods catch every exception and only log it, so a failure midway
- * leaves the earlier writes in place.
+ * per-user FileExts entry under HKEY_CURRENT_USER. UnRegistryApp removes the HKEY_CLASSES_ROOT
+ * tree and then whatever in the per-user entry still holds the key name. Both methods catch every
+ * exception and only log it, so a failure midway leaves the earlier changes in place.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -120,6 +120,7 @@
 					}
 					classesRoot.Close();
 				}
+				RemoveUserEntry(keyName);
 				SHChangeNotity();
 			}
 			catch (Exception exception)
@@ -127,6 +128,40 @@
 				SoftLogger.Logger.Error(exception);
 			}
 		}
+
+		/// <summary>
+		/// 删除当前用户的 FileExts 项
+		/// </summary>
+		private void RemoveUserEntry(string keyName)
+		{
+			using (RegistryKey fileExts = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\Roaming\\OpenWith\\FileExts", RegistryKeyPermissionCheck.ReadWriteSubTree))
+			{
+				if (fileExts == null)
+					return;
+				bool isEmpty;
+				using (RegistryKey userEntry = fileExts.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree))
+				{
+					if (userEntry == null)
+						return;
+					// Values that no longer hold the key name were set by another program and stay.
+					foreach (string valueName in new string[] { "", "EditFlags", "OpenWithList" })
+					{
+						if (string.Equals(userEntry.GetValue(valueName) as string, keyName, StringComparison.OrdinalIgnoreCase))
+							userEntry.DeleteValue(valueName, false);
+					}
+					bool isOwnChoice;
+					using (RegistryKey userChoice = userEntry.OpenSubKey("UserChoice"))
+					{
+						isOwnChoice = userChoice != null && string.Equals(userChoice.GetValue("UserChoice") as string, keyName, StringComparison.OrdinalIgnoreCase);
+					}
+					if (isOwnChoice)
+						userEntry.DeleteSubKey("UserChoice", false);
+					isEmpty = userEntry.ValueCount == 0 && userEntry.SubKeyCount == 0;
+				}
+				if (isEmpty)
+					fileExts.DeleteSubKey(keyName, false);
+			}
+		}
 	}
 
 }
